The forwarding rule window writes every change straight into the rule it was opened with. Someone who alters a few settings and then thinks better of it has no way back except to remember each old value and type it in again; even closing the window keeps the changes. Give the window a 还原 button that puts the settings back to what they were when it opened, usable only while there is something to put back. Immediate editing and closing must keep working as they do now, and the grid should not lose space to the button.

On load, the window hands the rule to the property grid through SelectedObject, and that is all it does. The grid works on the instance itself, so each accepted value is written to the rule at once. The header comment says as much: changes land on the same instance and there is no save step. The consequence is that nothing in the window knows what a value was before it was altered. The grid fills the whole client area, and no control offers a way back.

The missing piece is therefore a record of the starting values plus a way to apply it. I take that record in FormAdd_Load, right after the grid is bound. Binding only displays the rule, and the user cannot type anything until the handler has returned, so the values read there are the ones the window opened with. I clear the record first, because a form shown modally a second time can raise Load again, and then the baseline should be that later opening.

The obvious alternative is to edit a copy and write it back on an OK button. I reject it because it turns the window's contract around: code that opens it probably relies on the passed instance being up to date once the window closes, whichever way it closes. A copy would also need knowledge of how a rule is cloned, which this form does not have. A revert button leaves in-place editing exactly as it is and only adds an action the user must choose.

Another route is to collect the old value that the grid's PropertyValueChanged event carries. That gives a history of individual steps, and for an expanded sub-property the item concerned is not a property of the rule itself, so undoing it takes extra bookkeeping. Reading the properties once at the start is simpler and answers the question the user actually has, namely what the rule looked like on opening. I still use the event, but only to refresh the button's enabled state.

To decide which properties to remember, I ask TypeDescriptor for the browsable ones and skip those marked read-only. That is essentially the set the grid lets someone edit, and it needs no list of property names here, so a setting added to the rule later is covered as well. Properties hidden from the grid are not recorded, because the user cannot change them in this window and restoring them would be a surprise.

Take a rule with a boolean setting that is true on opening and a text setting that is null. The user switches the first to false and types "abc" into the second. Today the rule holds false and "abc", and it keeps them after closing. With the new code it holds the same two values right after the edits, so nothing differs until the button is pressed. Pressing 还原 finds both unequal to the record, sets true and null again, and refreshes the grid so that it shows them. The static object.Equals copes with the null on either side.

The button starts disabled and follows HasChanges after every accepted edit. In the example, setting the boolean back to true by hand while the text is still null disables it again, because the comparison is with the opening values and not with a count of edits. After a revert I ask HasChanges once more instead of simply switching the button off. If a setter adjusts what it is given, or one setter influences another property, the button stays available and does not claim a clean state that is not there. Only properties that differ are written, so untouched setters are not run.

There are limits. The record holds references, so a list edited in place inside the rule would compare equal to itself, leaving the button disabled and the contents unrestored. Settings of a forwarding rule are probably plain numbers, flags and text, but the rule's property types still have to be checked for this. Also, a first value that is typed but not yet accepted does not enable the button; nothing has reached the rule at that point, so there is nothing to put back.

For layout, the button sits in a panel docked to the bottom, 35 pixels high, and the client height goes from 341 to 376, so the grid keeps its 341. The panel has to be added after the grid: docking runs from the back of the control order, so the panel takes its strip first and the filling grid gets the rest. I do not make the button the form's accept or cancel button, so Enter and Escape gain no new meaning. The header comment gets a sentence about the button.

A test should open the window on a rule, change two settings through the grid, and check that the rule changes immediately and the button becomes enabled. After a click, both values should equal the opening ones, the grid should show them, and the button should be disabled. A second case should change a value and close without clicking, and confirm that the change stays on the rule. A third should change a value and set it back by hand, expecting a disabled button.

@@ -1,8 +1,10 @@
 /*
  * A window that shows one forwarding rule in a property grid. The grid edits the passed rule
- * object in place, so changes land on that same instance without any save step here.
+ * object in place, so changes land on that same instance without any save step here. The
+ * revert button writes back the values the rule had when the window was opened.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Tallenor.Framework.Entities;
 using Tallenor.Framework.Utils;
@@ -25,6 +27,13 @@
         /// </summary>
         private PropertyGrid propertyGrid;
 
+        // 还原按钮及其所在面板
+        private Panel buttonPanel;
+        private Button revertButton;
+
+        // 打开窗口时各可编辑属性的值
+        private readonly Dictionary<PropertyDescriptor, object> original = new Dictionary<PropertyDescriptor, object>();
+
         /// <summary>
         /// 转发规则窗口
         /// </summary>
@@ -41,6 +50,42 @@
         {
             // Binding happens on Load, after InitializeComponent has created the grid.
             propertyGrid.SelectedObject = join;
+
+            // Remember what the grid can edit, so that the revert button can put it back.
+            original.Clear();
+            foreach (PropertyDescriptor property in TypeDescriptor.GetProperties(join, new Attribute[] { BrowsableAttribute.Yes }))
+            {
+                if (!property.IsReadOnly) original[property] = property.GetValue(join);
+            }
+            revertButton.Enabled = false;
+        }
+
+        // 当前值是否与打开窗口时不同
+        private bool HasChanges()
+        {
+            foreach (KeyValuePair<PropertyDescriptor, object> pair in original)
+            {
+                if (!object.Equals(pair.Value, pair.Key.GetValue(join))) return true;
+            }
+            return false;
+        }
+
+        // 属性修改后更新还原按钮
+        private void propertyGrid_PropertyValueChanged(object s, PropertyValueChangedEventArgs e)
+        {
+            revertButton.Enabled = HasChanges();
+        }
+
+        // 还原为打开窗口时的值
+        private void revertButton_Click(object sender, EventArgs e)
+        {
+            foreach (KeyValuePair<PropertyDescriptor, object> pair in original)
+            {
+                // Only differing values are written, so untouched setters do not run.
+                if (!object.Equals(pair.Value, pair.Key.GetValue(join))) pair.Key.SetValue(join, pair.Value);
+            }
+            propertyGrid.Refresh();
+            revertButton.Enabled = HasChanges();
         }
 
         #region 自动生成代码
@@ -65,6 +110,9 @@
         private void InitializeComponent()
         {
             this.propertyGrid = new System.Windows.Forms.PropertyGrid();
+            this.buttonPanel = new System.Windows.Forms.Panel();
+            this.revertButton = new System.Windows.Forms.Button();
+            this.buttonPanel.SuspendLayout();
             this.SuspendLayout();
             // 
             // propertyGrid
@@ -74,16 +122,38 @@
             this.propertyGrid.Name = "propertyGrid";
             this.propertyGrid.Size = new System.Drawing.Size(417, 341);
             this.propertyGrid.TabIndex = 0;
+            this.propertyGrid.PropertyValueChanged += new System.Windows.Forms.PropertyValueChangedEventHandler(this.propertyGrid_PropertyValueChanged);
+            // 
+            // buttonPanel
+            // 
+            this.buttonPanel.Controls.Add(this.revertButton);
+            this.buttonPanel.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.buttonPanel.Location = new System.Drawing.Point(0, 341);
+            this.buttonPanel.Name = "buttonPanel";
+            this.buttonPanel.Size = new System.Drawing.Size(417, 35);
+            this.buttonPanel.TabIndex = 1;
+            // 
+            // revertButton
+            // 
+            this.revertButton.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right;
+            this.revertButton.Location = new System.Drawing.Point(330, 6);
+            this.revertButton.Name = "revertButton";
+            this.revertButton.Size = new System.Drawing.Size(75, 23);
+            this.revertButton.TabIndex = 0;
+            this.revertButton.Text = "还原";
+            this.revertButton.Click += new System.EventHandler(this.revertButton_Click);
             // 
             // FormAdd
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(417, 341);
+            this.ClientSize = new System.Drawing.Size(417, 376);
             this.Controls.Add(this.propertyGrid);
+            this.Controls.Add(this.buttonPanel);
             this.Name = "FormLogSetting";
             this.Text = "加群转发设置";
             this.Load += new System.EventHandler(this.FormAdd_Load);
+            this.buttonPanel.ResumeLayout(false);
             this.ResumeLayout(false);
 
         }
